The gdi32 declarations take plain integers for nearly every choice a caller makes, and only the bits-per-pixel capability index has a name. Callers must look up and retype numbers for screen resolution and vertical DPI, a plain copy blit, transparent or opaque text background, normal or bold weight, the default character set, ClearType quality and the failed text colour result. Text colours must also be packed by hand in GDI's byte order, where a red/blue swap goes unnoticed. Please make these available by name, with a safe way to build a colour, leaving the existing declarations compatible.

The need shows in the signatures. StretchBlt ends in an Int32 dwRop, SetBkMode takes an Int32 iBkMode, CreateFont takes a long run of Int32 arguments, and SetTextColor takes an Int32 crColor. None of these says which numbers are meaningful. BITSPIXEL shows what a named value looks like here: a public const Int32 with a summary that says which call it belongs to and what comes back. The opening comment also speaks of a single device-capability index, so the other arguments have had no such treatment.

A wrong number here is quiet. The compiler accepts any integer, and GDI either draws something odd or returns a failure value that is easy to overlook. A literal such as 13369376 for the raster operation tells a reader nothing, while SRCCOPY tells them everything. I follow the Win32 spellings, because anyone checking a call against the platform documentation searches for those words, and BITSPIXEL already follows that convention.

I considered turning the arguments into enums, which would give stronger checking. That would change the extern signatures, and any caller passing an Int32 variable or a nonzero literal would need a cast. Extra constants of the same type as the parameters cost existing callers nothing: SetBkMode(hdc, 1) compiles and behaves as it does now, and SetBkMode(hdc, TRANSPARENT) compiles to the same argument. So the declarations keep their parameter types and I only put names beside them.

For device capabilities I add HORZRES, VERTRES and LOGPIXELSY next to BITSPIXEL. The first two give the size in pixels, which is the natural thing to know before stretching a bitmap over a screen. The third matters for CreateFont, whose nHeight is in logical units and not points. At 96 pixels per inch, a 12 point font needs a height of -12 * 96 / 72, which is -16. I state that relation in the summary, with its assumption of the default mapping mode, and do not add a conversion function.

For CreateFont I name only the arguments where a plain zero is a doubtful choice or the number is not obvious. FW_NORMAL and FW_BOLD are 400 and 700. DEFAULT_CHARSET is 1, and this one is a trap: zero looks like a default but selects the ANSI character set. CLEARTYPE_QUALITY is 5. Precision, clipping and pitch all accept zero as their default, so names for those would only add bulk. I leave the existing parameter names alone, including fdwQualit, because named arguments could depend on them.

Colour needs more than a constant. GDI wants red in the lowest byte, then green, then blue, whereas the familiar hexadecimal notation puts red highest. Take orange with red 255, green 128 and blue 0. Written as 0xFF8000, which is 16744448, SetTextColor reads it as red 0, green 128, blue 255 and the text comes out blue. With the new helper, RGB(255, 128, 0) gives 0x0080FF, which is 33023, and the text is orange.

RGB takes three Byte parameters, so an out-of-range component cannot spill into its neighbour, and the top byte of the result is always zero. Shifting a Byte in C# promotes it to Int32, and the largest result is 16777215 for white, so the sign bit is never touched. System.Drawing has a translator that does similar packing, but this file imports only System and the interop namespace, and one line of arithmetic does not justify another dependency. The helper is internal, like the extern methods it serves.

The colour calls have one more edge. GetTextColor and SetTextColor report failure as 0xFFFFFFFF, which arrives as -1 in a signed Int32. I name that CLR_INVALID with the value -1, because a constant written as 0xFFFFFFFF would be a UInt32 and would not convert implicitly. It cannot collide with anything RGB produces, since those values are never negative. This matters to code that saves the previous colour and restores it later, which should not hand the failure value back as a colour.

The opening comment has to change too, since it mentions only one capability index. A test can pin RGB without a device context: pure red gives 255, pure blue gives 16711680, and the orange case gives 33023, which together catch any swapped shift. The constants are best compared with their documented values, with a drawing check that SRCCOPY reproduces a small bitmap. Existing callers probably carry their own literals; they keep working, and moving them to the names can happen separately once each literal has been checked.

@@ -1,5 +1,6 @@
 /*
- * Declares gdi32.dll entry points, with the structures and a device-capability index they take,
+ * Declares gdi32.dll entry points, with the structures they take, named values for their
+ * capability, raster, background, font and colour arguments, and a helper that packs a colour,
  * for drawing text and bitmaps into device contexts and for creating a device context from a
  * display mode. The calls share handles. A DC from CreateDC or CreateCompatibleDC has bitmaps and
  * fonts selected into it with SelectObject and is freed with DeleteDC, while those bitmaps and
@@ -15,6 +16,18 @@
     /// context, for example 32 on a 32-bit colour display.
     /// </summary>
     public const Int32 BITSPIXEL = 12;
+
+    /// <summary>Index for GetDeviceCaps; returns the width of the screen in pixels.</summary>
+    public const Int32 HORZRES = 8;
+
+    /// <summary>Index for GetDeviceCaps; returns the height of the screen in pixels.</summary>
+    public const Int32 VERTRES = 10;
+
+    /// <summary>
+    /// Index for GetDeviceCaps; returns the pixels per logical inch along the screen height. In the
+    /// default mapping mode a font of p points needs a CreateFont height of -p * LOGPIXELSY / 72.
+    /// </summary>
+    public const Int32 LOGPIXELSY = 90;
 
     [DllImport("gdi32.dll")]
     internal static extern Boolean DeleteDC(IntPtr hDC);			// Handle of DC.  NOT Window or Control
@@ -45,6 +58,11 @@
     [DllImport("gdi32.dll")]
     internal static extern IntPtr DeleteObject(IntPtr hObject);
 
+    /// <summary>
+    /// Raster operation for StretchBlt; copies the source over the destination unchanged.
+    /// </summary>
+    public const Int32 SRCCOPY = 0x00CC0020;
+
     [DllImport("gdi32.dll")]
     internal static extern Boolean StretchBlt(IntPtr hdcDest, Int32 nXOriginDest, Int32 nYOriginDest, Int32 nWidthDest,
 				   Int32 nHeightDest, IntPtr hdcSrc, Int32 nXOriginSrc, Int32 nYOriginSrc, Int32 nWidthSrc,
@@ -64,6 +82,12 @@
 		internal Int32 StateFlags;
 	}
 
+    /// <summary>Mode for SetBkMode; text leaves the background behind it untouched.</summary>
+    public const Int32 TRANSPARENT = 1;
+
+    /// <summary>Mode for SetBkMode; the background is filled before text is drawn.</summary>
+    public const Int32 OPAQUE = 2;
+
     [DllImport("gdi32.dll")]
     internal static extern Int32 SetBkMode(IntPtr hdc, Int32 iBkMode);
 
@@ -76,8 +100,34 @@
         internal Int32 cy;
     }
 
+    /// <summary>Regular weight for the fnWeight argument of CreateFont.</summary>
+    public const Int32 FW_NORMAL = 400;
+
+    /// <summary>Bold weight for the fnWeight argument of CreateFont.</summary>
+    public const Int32 FW_BOLD = 700;
+
+    /// <summary>
+    /// Character set of the system locale for CreateFont; 0 is the ANSI set, not the default.
+    /// </summary>
+    public const Int32 DEFAULT_CHARSET = 1;
+
+    /// <summary>ClearType smoothing for the fdwQualit argument of CreateFont.</summary>
+    public const Int32 CLEARTYPE_QUALITY = 5;
+
     [DllImport("gdi32.dll")]
     internal static extern IntPtr CreateFont(Int32 nHeight, Int32 nWidth, Int32 nEscapement, Int32 nOrientation, Int32 fnWeight, Int32 fdwItalic, Int32 fdwUnderLine, Int32 fdwStrikeOut, Int32 fdwCharSet, Int32 fdwOutputPrecision, Int32 fdwClipPrecision, Int32 fdwQualit, Int32 fdwPitchAndFamily, String lpszFace);
+
+    /// <summary>Returned by GetTextColor and SetTextColor when the call fails.</summary>
+    public const Int32 CLR_INVALID = -1;
+
+    /// <summary>
+    /// Packs a colour for SetTextColor. GDI keeps red in the lowest byte, the reverse of the usual
+    /// 0xRRGGBB notation.
+    /// </summary>
+    internal static Int32 RGB(Byte red, Byte green, Byte blue)
+    {
+        return red | (green << 8) | (blue << 16);
+    }
 
     [DllImport("gdi32.dll")]
     internal static extern Int32 GetTextColor(IntPtr hdc);
